Reading the patient info of a plan object is unreliable. Asking for either phone number throws NotSupportedException, so code that handles any patient info in the same way fails on a plan object. A treatment moment whose patient id holds only spaces also hides the plan object's own patient number, and those spaces come back as the patient's number and Id.

Phone numbers should read as null. A blank patient id should count as absent, so that the own number is used. If neither source holds a real number, the number and Id should be null, never an empty or blank text. Filled numbers must come back exactly as stored, and setting the patient number stays unsupported.

PlanObject serves as patient info as well as a plan object, and that side of it has two faults with one effect: a consumer cannot simply read the properties and trust the answers. PhoneNumber1 and PhoneNumber2 have getters whose whole body is a throw of NotSupportedException. PatientNumber, which Id repeats, accepts a linked value that contains no number at all.

The throwing getters are the harsher fault. A getter gives the caller no warning that it is off limits, and a screen or mapper written against the patient info interface probably reads phone numbers without knowing which class is behind it. The header comment makes this worse, because it says that every property reads a named field and gives null instead of an exception. For the two phone numbers neither half of that sentence is true.

The number fault sits in the test that decides on the fallback. The getter reads TreatmentMoment.PatientId and moves on to the own PatientNumber field only when string.IsNullOrEmpty is true. Take a linked value of three spaces and an own value of "12345". Three spaces are neither null nor empty, so the present getter returns the three spaces, and Id does the same. With the new lines the linked value counts as absent and both return "12345". Anything that then looks up a patient by that Id gets a usable key instead of blanks.

The second source needs the same rule. Today, if the linked value is null and the own field holds an empty string, the result is an empty string, whereas a missing own field gives null. One situation, no patient number, therefore has two or more spellings. I want it to be null every time. This is a visible difference for a caller that compares against an empty string, but null is already a possible result today, so a careful caller has to cope with it anyway. It is still worth checking consumers for a bare comparison with an empty string.

Because both reads now share one rule, I put it in a small private method, ReadFilledText, which casts with as and turns a blank text into null. The getter then becomes two reads joined by the null-coalescing operator, with the treatment moment still first. Merely swapping IsNullOrEmpty for IsNullOrWhiteSpace in the existing condition would repair the fallback, but it would leave a blank own value to leak out as a number. LinkedObjectClassId keeps its direct read, since a class id is not patient info and nothing here calls for changing it.

I deliberately do not trim. A linked value of " 12345" is filled, so it comes back with its leading space, just as it does today. Patient numbers are keys, and the stored form may matter to whatever they are matched against. The question answered here is only whether a number is present, not how it should be written.

For the phone numbers I considered reading fields named after the properties, as PatientNumber does with its own field. Nothing in this class suggests that such fields exist on the exchange object, and a guessed name would look like support that is not there. A plain null says honestly that no number is known, and it matches how absent values read elsewhere in the class. The PatientNumber setter is a different case: silently ignoring an assignment would lose data, so it goes on throwing.

The header comment and the comment in the getter both have to follow the new behaviour. Tests should pin down that a filled linked number wins over a filled own one, that null, empty and blank linked values all give the own number, that two blank sources give null for PatientNumber and Id alike, and that padding around a filled number survives. Two more should read both phone numbers and expect null, and assign PatientNumber and still expect NotSupportedException.

@@ -1,9 +1,10 @@
 /*
  * Presents an RP_PLANOBJECT exchange object as a plan object, as patient info and as a
- * template-versioned model. Every property reads a named field through the ObjectModel indexer and
- * casts it with as, so a missing field or a value of another type gives null instead of an
+ * template-versioned model. A property backed by a field reads it through the ObjectModel indexer
+ * and casts it with as, so a missing field or a value of another type gives null instead of an
  * exception. Patient identity comes from the linked treatment moment first and from the object's
- * own field second.
+ * own field second; a blank value counts as absent in both. Phone numbers have no backing field
+ * here and read as null, so all patient info can be read without an exception.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Models;
@@ -36,6 +37,16 @@
         {
         }
 
+        /// <summary>
+        /// Reads a text field and returns null when it is missing, holds a value of another type,
+        /// or is empty or only white space. A filled value is returned as stored, untrimmed.
+        /// </summary>
+        private string ReadFilledText(string fieldName)
+        {
+            var text = this[fieldName].Value as string;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
         public string LinkedObjectClassId => this[nameof(LinkedObjectClassId)].Value as string;
 
         /// <summary>
@@ -52,18 +63,26 @@
         {
             get
             {
-                // A null or empty TreatmentMoment.PatientId falls through to the object's own
-                // PatientNumber field; for example, an empty string there still returns the own
-                // field's value. Id returns this same result.
-                var patientNumber = this["TreatmentMoment.PatientId"].Value as string;
-                if (string.IsNullOrEmpty(patientNumber))
-                    patientNumber = this[nameof(PatientNumber)].Value as string;
-                return patientNumber;
+                // A missing or blank TreatmentMoment.PatientId falls through to the object's own
+                // PatientNumber field; for example, a few spaces there still return the own
+                // field's value. When both are blank there is no patient number and the result
+                // is null. Id returns this same result.
+                return ReadFilledText("TreatmentMoment.PatientId")
+                    ?? ReadFilledText(nameof(PatientNumber));
             }
             set => throw new System.NotSupportedException();
         }
-        public string PhoneNumber1 { get => throw new System.NotSupportedException(); }
-        public string PhoneNumber2 { get => throw new System.NotSupportedException(); }
+
+        /// <summary>
+        /// Always null: a plan object knows no phone number of its patient.
+        /// </summary>
+        public string PhoneNumber1 => null;
+
+        /// <summary>
+        /// Always null, for the same reason as <see cref="PhoneNumber1"/>.
+        /// </summary>
+        public string PhoneNumber2 => null;
+
         public string Id { get => PatientNumber; }
     }
 }
